A seat's snapshot can be checked against the most recent histories, but the answer is only yes or no. The snapshot is compared with histories under any key, so a yes does not say whether the seat's own history matched or another one, or how many did. Callers should be able to learn the keys of all matching histories within the same recent window, highest key first, both for a seat in a frame dump and for a snapshot they already hold. No match gives an empty result. Existing yes/no answers and the order of recent histories must stay as they are.

HasMatchingState takes the seat's snapshot from the dump, walks the histories that GetRecentHistories yields and returns the result of Any. The seat number is used only to pick the snapshot; it plays no part in choosing which histories are searched. So a true result can come from the seat's own history or from a history under a quite different key, and the method has no way of saying which.

The key is lost one step earlier. GetRecentHistories sorts the keys, reads them from the end and yields Histories[keys[i]], so by the time a history reaches the predicate its key has gone. A caller who wants the key has to sort the dictionary's keys again and repeat the window arithmetic, which is an easy place to be off by one. The window rule should live in one place and hand out keys, with the histories derived from them.

I therefore turn the existing loop into GetRecentKeys and let GetRecentHistories map each key to its history. The bound, Math.Max(0, keys.Count - count), stays exactly as it stands, so zero or a small negative count still yields nothing and a count above the total still yields everything. The loop remains an iterator and Select is deferred too, so nothing is sorted until somebody reads the sequence, and each history is fetched only when its turn comes, as today.

On top of that I add FindMatchingKeys in two forms. One takes the dump, the seat number and the history count, just like HasMatchingState, and gives an empty sequence when the dump has no snapshot for the seat. The other takes a snapshot directly, for callers who already hold one and have no frame dump to go with it. HasMatchingState then becomes Any over the first form, so the yes/no answer and the list of keys cannot drift apart. Because the filter is lazy, Any still stops at the first match and does no more comparisons than before.

Take keys 1, 3 and 7, where only the history under 3 contains the snapshot. With a history count of 2, the present code tests 7, then 3, and returns true, and that is all the caller gets. Afterwards HasMatchingState still returns true after the same two comparisons, and FindMatchingKeys gives the single key 3. If the seat asked about is 7, the caller can now see that the match is not from that seat's own key.

If instead only key 1 holds the match, a count of 2 leaves it outside the window: the present answer is false, and it stays false, with an empty key sequence. Raising the count to 3 brings key 1 in, so the answer becomes true and the sequence holds 1. If both 3 and 7 match, the sequence is 7 then 3, which puts the highest key first without the caller having to sort anything.

I considered returning one nullable key for the highest match. It would cover the simplest question but hide the case where several histories match, and that case decides whether a match is distinctive at all. A plain long with zero for no match would be worse, since nothing in a long key rules out zero. I also considered yielding key and history pairs from GetRecentHistories, but that changes the element type of a public method. The table context holds this map as a public field and creates it with the parameterless constructor, so other code probably reaches these methods through it, and their signatures should stay put.

Deferred results have one consequence worth stating in the comments: reading the sequence twice runs the search twice, and the second run sees states added in between. Adding a history in the middle of a read is harmless, because the keys are copied to a list before the first one is yielded. The snapshot form checks for null up front, outside any iterator, so a bad argument fails at the call and not at some later loop. The dump form keeps reading state.OccupiedSeats immediately, as HasMatchingState does now.

Tests should pin the window with keys 1, 3 and 7: counts of 0, 2, 3 and 10, a match inside and outside the window, and two matches in descending order. They should also check that a seat missing from the dump gives false and an empty sequence, that a null snapshot throws before enumeration, and that GetRecentHistories still returns the histories of 7 and 3 in that order for a count of 2. Comparing HasMatchingState with whether any keys come back, for each of these inputs, guards the link between the two.

@@ -1,7 +1,8 @@
 /*
  * Groups stack-size snapshot histories by a numeric key and searches them for a matching snapshot.
  * AddState creates a seat's history on first use, and the lookups check either one seat's history
- * or the most recent histories by key order.
+ * or the most recent histories by key order. FindMatchingKeys tells which of the recent histories
+ * hold the match.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,24 @@
         /// </summary>
         public bool HasMatchingState(FrameDumpExtra state, int seatNmb, int historyCount)
         {
+            return FindMatchingKeys(state, seatNmb, historyCount).Any();
+        }
+
+        /// <summary>
+        /// Keys of the recent histories that contain the seat's snapshot, highest key first.
+        /// The seat only selects the snapshot, so the keys may differ from seatNmb.
+        /// Empty when the dump has no snapshot for the seat.
+        /// </summary>
+        public IEnumerable<long> FindMatchingKeys(FrameDumpExtra state, int seatNmb, int historyCount)
+        {
             var stackSizesSet = state.OccupiedSeats.FindBySeat(seatNmb);
 
             if (stackSizesSet == null)
             {
-                return false;
+                return Enumerable.Empty<long>();
             }
 
-            return GetRecentHistories(historyCount).Any(s => s.ContainsMatch(stackSizesSet));
+            return GetRecentKeys(historyCount).Where(key => Histories[key].ContainsMatch(stackSizesSet));
         }
 
         public bool ContainsState(long seatNmb, StackSizesSet state)
@@ -68,17 +79,43 @@
             return GetHistory(seatNmb)?.ContainsMatch(state) ?? false;
         }
 
+        /// <summary>
+        /// Keys of the recent histories that contain the given snapshot, highest key first.
+        /// The search runs while the result is read, so reading it again also sees states
+        /// added in the meantime.
+        /// </summary>
+        public IEnumerable<long> FindMatchingKeys(StackSizesSet state, int historyCount)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException(nameof(state));
+            }
+
+            return GetRecentKeys(historyCount).Where(key => Histories[key].ContainsMatch(state));
+        }
+
+        /// <summary>
+        /// Histories in the order given by GetRecentKeys.
+        /// </summary>
         public IEnumerable<ActionHistory> GetRecentHistories(int count)
+        {
+            return GetRecentKeys(count).Select(key => Histories[key]);
+        }
+
+        /// <summary>
+        /// The count highest keys, highest first.
+        /// </summary>
+        public IEnumerable<long> GetRecentKeys(int count)
         {
             var keys = Histories.Keys.ToList();
             keys.Sort();
 
             // Keys are sorted ascending and read from the end. Example: keys 1, 3, 7 with count 2
             // yield 7 then 3; a count of zero or less yields nothing, and a count larger than the
-            // key total yields every history.
+            // key total yields every key.
             for (var i = keys.Count - 1; i >= Math.Max(0, keys.Count - count); i--)
             {
-                yield return Histories[keys[i]];
+                yield return keys[i];
             }
         }
 
